The menu manager's box bookkeeping is too coarse. A box destroyed without going through the manager keeps its list entry forever. That entry still counts as open, so an `AddBox` call with `isOnlyOne` refuses that menu type for good, and `DeleteBox` never clears it. Every entry also carries the same id, so there is no way to close just one box when several of a type are stacked: closing by type closes them all.

Wanted: the list reflects only boxes that still exist, and each box can be identified and closed on its own. Existing close-by-type behaviour stays as it is.

`AddBox` instantiates the prefab for an `enMenu` value, parents it here, tells its `BoxAdmin` the type, and appends an `stMENU_LIST` entry to `menuBoxList`. The entry's `id` is always 0, as the struct's own comment admits. So boxes can only be told apart by type or by their `GameObject`. Yet no public close accepts a `GameObject`, and the only targeted close, `DeleteBox(enMenu)`, walks the whole list and closes every entry of that type.

The second problem is dead entries. When a box's object is destroyed by anything other than `DeleteBox`, its entry remains. `DeleteBox` explicitly skips entries with a null `obj` and leaves them in place, as its comment says. `GetMenuCount` counts entries by type without looking at `obj` at all. `AddBox` uses that count for `isOnlyOne`, and its comment says outright that recorded entries still count even if their object was destroyed. The only thing that ever removes such an entry is `DeleteBoxis`, which clears everything.

Consider the practice mode's `AddBox(popupTwitterSendInfo, true)`. If that popup were ever destroyed directly, the next call would find `GetMenuCount` returning 1 and log that a menu already exists. It would return null, and it would keep doing so until someone called `DeleteBoxis`. That is a real gap in the file's one job, which is tracking which boxes are open.

I want three things. The list should drop dead entries before it is read. Each entry should get a real, unique id. Callers should be able to close a single box rather than a whole type.

For pruning, a private helper calling `List.RemoveAll` with `data.obj == null` is enough. Unity's `Object` equality treats destroyed objects as null, and the field is typed `GameObject`, so that comparison picks up destroyed boxes and not only unset fields.

I call the helper at the start of `AddBox`, of `DeleteBox`, and of every new close path. It removes entries of all types, not only the requested one, and that is fine: a dead entry is never useful. Once `DeleteBox` has pruned, the in-loop null check with its "skipped and left in the list" comment is obsolete. I drop the check along with the comment above the loop that referred to it.

Nothing inside the loop can produce a null mid-iteration. `CloseBox` either sets the `Fadeout` bool or calls `Destroy`, and `Destroy` is deferred to the end of the frame, so the objects are still non-null until the loop finishes. The `i--` after `RemoveAt` stays exactly as it is.

`GetMenuCount` is public. Rather than pruning inside it, I make it count only entries whose `obj` is non-null, which keeps it a pure query. Because `AddBox` prunes before calling it, the two agree anyway.

For ids, a private counter next to `intPrefabCount` gets incremented in `AddBox`, and the entry stores the new value. Ids therefore start at 1 and are never reused while the manager lives. That lets 0 mean "not recorded" in a lookup helper.

I considered reusing `intPrefabCount`. But that counter belongs to `SwitchBox` and feeds object names, and `SwitchBox` boxes are deliberately not recorded in the list, so mixing the two would make ids skip numbers for no reason. I also considered pushing the id into `BoxAdmin` the way `menuId` is set. That class lives elsewhere and I should not assume it has a field for it, so the id stays in the list. A caller can recover it from the returned `GameObject` through a lookup method.

For single-box closing I add an overload `DeleteBox(GameObject)` that closes just that object's entry. Overloading on `enMenu` versus `GameObject` cannot clash: an enum is a value type, so no existing `DeleteBox(someEnum)` call can resolve differently.

Alongside it I add `DeleteBoxById(int)` and `DeleteLastBox(enMenu)`. The last one uses `FindLastIndex`; since `AddBox` always appends, the last matching entry is the newest box of that type, which gives "close the top one" semantics for stacked popups.

All three share one private helper that range-checks the index, calls the existing `CloseBox`, and removes the entry. Each returns a bool, false when nothing matched, instead of throwing. That mirrors how `DeleteBox(enMenu)` silently does nothing when no box of the type is open.

Animated boxes still only get `Fadeout` set and are unlisted immediately, exactly as now; I am not changing `CloseBox`. `DeleteBoxis` also stays as it is. Its comment about clearing entries whose object is gone remains true. Finally, a `GetMenuBoxes(enMenu)` query returns the live boxes of a type, oldest first, so callers that need to act on specific instances can get them without reaching into the private list.

Here is how the stacked case plays out. Say two `lapBoard` boxes are added in a row and receive ids 3 and 4. Today both entries carry id 0, and `DeleteBox(lapBoard)` closes both; it still will. With the new paths, `DeleteLastBox(lapBoard)` closes only the box with id 4 and returns true, leaving `GetMenuCount(lapBoard)` at 1. `DeleteBoxById(3)` then closes the other one. A further `DeleteBoxById(3)` returns false and changes nothing.

For the dead-entry case, take a `popupTwitterSendInfo` box whose object was destroyed directly. Today a second `AddBox(popupTwitterSendInfo, true)` returns null, and so does every later call. Afterwards, the prune drops the entry, the count is 0, and a new box is created with the next id.

Callers keep compiling and behaving the same. The scene setup that sizes `objBox` to 20 and sets `defaultPrefab` to -1 never touches the list. The practice mode call gets a box or null exactly as before, except in the case where the only matching entry was dead. That difference is the one the task asks for.

The comments that become false need mending: the `id` comment on the struct, the `isOnlyOne` comment in `AddBox`, the skip comment in `DeleteBox`, and the header description of how boxes are recorded and closed.

A test should pin down several things. Ids increase from 1 across successive `AddBox` calls. After a box is destroyed outside the manager, `GetMenuCount` returns 0 and `isOnlyOne` allows a new box. `DeleteLastBox` closes only the newest of two same-type boxes. `DeleteBox(GameObject)` leaves other boxes of the type recorded. `DeleteBox(enMenu)` still closes every box of the type. The single-box closers return false for unknown objects or ids.

@@ -1,7 +1,11 @@
 /*
  * Creates and tracks menu boxes under this object. AddBox instantiates the objBox prefab at the
- * index of an enMenu value, tags its BoxAdmin with that type, and records it in menuBoxList.
- * DeleteBox and DeleteBoxis close recorded boxes by fading them out or destroying them. SwitchBox
+ * index of an enMenu value, tags its BoxAdmin with that type, and records it in menuBoxList
+ * under a unique id. Entries whose box was destroyed elsewhere are pruned before the list is
+ * used, so counts only see boxes that still exist. DeleteBox closes every recorded box of a
+ * type, or a single box given its object; single boxes can also be closed by id or as the
+ * newest of a type, and DeleteBoxis closes them all. Boxes close by fading them out or
+ * destroying them. SwitchBox
  * and GetActiveBox manage a separate current box that is not recorded in the list. It also plays
  * hover and press sounds for buttons and builds plain UI objects inside a given parent.
  */
@@ -72,6 +76,11 @@
 	/// Box0, then Box1.
 	/// </summary>
 	private int intPrefabCount;
+	/// <summary>
+	/// Last id issued by AddBox. Each recorded box gets the next value, so ids start at 1 and are
+	/// never reused while this object lives.
+	/// </summary>
+	private int intMenuIdCount;
 	public PopMessageManager Message;
     /// <summary>
     /// List型のメニューボックスリスト
@@ -79,7 +88,8 @@
     public struct stMENU_LIST
     {
         /// <summary>
-        /// AddBox always stores 0 here; boxes are told apart by type and obj instead.
+        /// Unique id issued by AddBox, starting at 1. DeleteBoxById closes the box with this id;
+        /// GetBoxId returns it for a box object.
         /// </summary>
         public int id;
         public GameObject obj;
@@ -103,8 +113,10 @@
     public GameObject AddBox(enMenu menuNum, bool isOnlyOne = false)
     {
         Debug.Log("メニューBoxを生成 → " + menuNum);
-        // With isOnlyOne, a second box of the same type is refused and null is returned. Recorded
-        // entries still count even if their object was destroyed.
+        // Entries whose box was destroyed elsewhere are dropped first, so they neither block
+        // isOnlyOne nor linger in the list.
+        PruneMenuList();
+        // With isOnlyOne, a second live box of the same type is refused and null is returned.
         if(isOnlyOne && GetMenuCount(menuNum) > 0)
         {
             Debug.Log("既にメニューが存在する為、処理を中断します（正常処理）");
@@ -124,7 +136,8 @@
         // リストへ登録
         stMENU_LIST myList = new stMENU_LIST();
         myList.obj = objActiveBox;
-        myList.id = 0;
+        intMenuIdCount++;
+        myList.id = intMenuIdCount;
         myList.type = menuNum;
         menuBoxList.Add(myList);
         return objActiveBox;
@@ -133,15 +146,12 @@
     public void DeleteBox(enMenu menuNum)
     {
         Debug.Log("開始：DeleteBox - " + menuNum);
+        // 破棄済みのエントリを先に取り除く
+        PruneMenuList();
         if (menuBoxList.Count > 0)
         {
-            // リストから削除予定の場合スルー
             for(int i=0; i<menuBoxList.Count; i++)
             {
-                // Entries whose object is already destroyed are skipped and left in the list.
-                if(menuBoxList[i].obj == null) {
-                    continue;
-                }
                 // 一致データが見つかった場合,削除処理
                 if (menuBoxList[i].type == menuNum)
                 {
@@ -155,6 +165,62 @@
         }
         Debug.Log("修了：DeleteBox - " + menuNum);
     }
+    /// <summary>
+    /// 指定したメニューBoxだけを終了する
+    /// Closes only the recorded box whose object is obj, leaving other boxes of the same type
+    /// open. Returns false when obj is not recorded.
+    /// </summary>
+    public bool DeleteBox(GameObject obj)
+    {
+        if(obj == null) {
+            return false;
+        }
+        PruneMenuList();
+        int index = menuBoxList.FindIndex(data => data.obj == obj);
+        return DeleteBoxAt(index);
+    }
+    /// <summary>
+    /// Closes only the recorded box that AddBox gave this id. Returns false when no live box has
+    /// it.
+    /// </summary>
+    public bool DeleteBoxById(int id)
+    {
+        PruneMenuList();
+        int index = menuBoxList.FindIndex(data => data.id == id);
+        return DeleteBoxAt(index);
+    }
+    /// <summary>
+    /// Closes the most recently added live box of this type, so stacked boxes of one type can be
+    /// closed one at a time. Returns false when none is open.
+    /// </summary>
+    public bool DeleteLastBox(enMenu menuNum)
+    {
+        PruneMenuList();
+        int index = menuBoxList.FindLastIndex(data => data.type == menuNum);
+        return DeleteBoxAt(index);
+    }
+    // リストの指定位置のメニューを終了し、リストから外す
+    private bool DeleteBoxAt(int index)
+    {
+        if(index < 0 || index >= menuBoxList.Count) {
+            return false;
+        }
+        Debug.Log("DeleteBox - id = " + menuBoxList[index].id + " type = " + menuBoxList[index].type);
+        CloseBox(menuBoxList[index]);
+        menuBoxList.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Drops entries whose box has been destroyed (Unity reports those objects as null), so the
+    /// list only holds boxes that still exist.
+    /// </summary>
+    private void PruneMenuList()
+    {
+        int removed = menuBoxList.RemoveAll(data => data.obj == null);
+        if(removed > 0) {
+            Debug.Log("破棄済みメニューBoxをリストから削除 → " + removed);
+        }
+    }
     // 個々のメニューを削除する
     private void CloseBox(MenuManager.stMENU_LIST myList)
     {
@@ -187,16 +253,45 @@
         }
     }
 
-    // 開かれている数
+    // 開かれている数（破棄済みのBoxは数えない）
     public int GetMenuCount(enMenu menu)
     {
         int ret = 0;
         foreach(var data in menuBoxList) {
-            if(data.type == menu) {
+            if(data.type == menu && data.obj != null) {
                 ret++;
             }
         }
         return ret;
+    }
+    /// <summary>
+    /// 開かれているメニューBoxの一覧
+    /// Live boxes of this type, oldest first.
+    /// </summary>
+    public List<GameObject> GetMenuBoxes(enMenu menu)
+    {
+        List<GameObject> ret = new List<GameObject>();
+        foreach(var data in menuBoxList) {
+            if(data.type == menu && data.obj != null) {
+                ret.Add(data.obj);
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// AddBox が割り当てた id を返す。記録されていない場合は 0
+    /// </summary>
+    public int GetBoxId(GameObject obj)
+    {
+        if(obj == null) {
+            return 0;
+        }
+        foreach(var data in menuBoxList) {
+            if(data.obj == obj) {
+                return data.id;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
